Saved analysis items can be streamed with their ids for only one time range per call. Anyone who needs several periods has to loop over them. Because both ends of a range are inclusive, an item saved exactly where two periods meet comes back twice, and overlapping periods repeat everything they share.

Callers should be able to ask for any number of time ranges for one datatype and item in a single call. They should receive each matching item once, working from the earliest period to the latest. Existing single-range calls must keep returning what they return today.

The TimeRange lookup takes exactly one range. It waits on `_notificationSupport`, converts `Start` and `End` to UTC, turns them into the `FromTime` and `ToTime` parameters, pairs those with `>=` and `<=`, and re-yields what `RetrieveSavedAnalysisDataWithIdsHelperAsync` produces. That is right for one window. The awkward part begins when a caller has several, because nothing here relates one window to another.

The cause of the duplicates is the pair of inclusive comparisons. Take an item saved at 12:00 and two calls, one for 10:00 to 12:00 and one for 12:00 to 14:00. The first matches it through `<=` and the second through `>=`, so it arrives twice with the same id. Making one bound exclusive would cure adjacent windows, but it would silently drop the item at the end of every single-range call, and it would do nothing for windows that truly overlap. The comparisons therefore stay as they are, and the windows have to be reconciled before any query is built.

I add `RetrieveSavedAnalysisDataInRangesWithIdsAsync`, which takes a sequence of `TimeRange` values. It converts all bounds to UTC, sorts the windows by start, and walks through them. As long as the next window starts at or before the current end, it is absorbed, and the end moves forward if the absorbed window reaches further. Each joined window then becomes one query. For the example above, the two ranges collapse into 10:00 to 14:00, a single query runs, and the 12:00 item appears once.

A less tidy input shows the rest of the behaviour. Given 13:00 to 14:00, 10:00 to 11:00 and 10:30 to 11:30, sorting puts the 10:00 window first, the 10:30 window joins it and extends the end to 11:30, and the 13:00 window stays separate. Two queries run, 10:00 to 11:30 and then 13:00 to 14:00. The gap between them is never requested, which is why I don't simply query from the smallest start to the largest end and filter afterwards. A short window inside a long one, such as 09:00 to 10:00 within 08:00 to 18:00, must not pull the end back, so the end only changes when the absorbed one is later.

The other obvious approach is to run one query per range and remember the ids already yielded. That set would grow with the result, and overlapping periods would still be read from the database repeatedly just to be thrown away. Joining the windows costs only a sort of the ranges themselves and keeps the results streaming. It also gives a clear order between windows, earliest first. Order inside a window remains whatever the helper delivers.

The single-range TimeRange overload can now pass its one range to the new method instead of keeping a second copy of the query code. With one element there is nothing to join, so the same UTC values reach the same parameter names with the same operators. It no longer needs to be an async iterator, so `EnumeratorCancellation` moves to the method that actually iterates. A token passed as an argument is handed on, and one supplied through `WithCancellation` reaches the inner iterator, because that is the very sequence being returned.

I give the new method its own name instead of a further overload. A third argument written as a bare `new(...)` compiles against the `TimeRange` parameter today, and a competing sequence parameter in the same position could make such a call ambiguous. The from/to form keeps its `Timestamp` parameters and its bounds exactly as given. The program already calls that form and unpacks the id and item pairs, so I leave its behaviour alone and only reword its comment about UTC conversion.

A few edges follow from the loop. An empty sequence runs no query and gives an empty stream. A range whose start lies after its end still matches nothing. If it comes first, no later window can start at or before its end, and if it is absorbed, it cannot move the end. A cancellation between items is still noticed before each yield, and the one linked token covers every window. `Select`, `OrderBy` and `ToArray` need `System.Linq`, so I import it explicitly.

Tests should pin down the touching pair returning the boundary item once, the unsorted three-range case producing exactly two queries, the nested window keeping the longer end, and an empty sequence producing none. One more should compare a single range through the existing overload with the same range through the new method, including a range given with a non-UTC offset. The helper probably copes with being called several times within one enumeration, since each call gets fresh parameters, but that is worth confirming against a real database.

@@ -1,15 +1,16 @@
 /*
  * Streams saved analysis items for one datatype and item, each paired with a long id and limited
- * to a time window. Both overloads follow the same steps: link the caller's token, wait on
- * _notificationSupport, turn the window's bounds into two database parameters, pair them with >=
+ * to one or more time windows. Every lookup follows the same steps: link the caller's token, wait
+ * on _notificationSupport, turn a window's bounds into two database parameters, pair them with >=
  * and <=, then hand the query to RetrieveSavedAnalysisDataWithIdsHelperAsync and re-yield its
- * results.
+ * results. Several windows are joined where they overlap or touch, so no item is streamed twice.
  */
 namespace Torritix.TechHub.Analytics.DataManager;
 
 #region using
 
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Torritix.Client.Framework.Common;
@@ -42,7 +43,7 @@
         await _notificationSupport.WaitForStartAsync(cancellationTokenSource.Token).ConfigureAwait(false);
 
         // Both bounds are passed as given, keeping their offsets, and both use the name Timestamp.
-        // The TimeRange overload converts its bounds to UTC first.
+        // Lookups by TimeRange convert their bounds to UTC first.
         var fromId = await CreateParameterAsync("Timestamp", from, cancellationTokenSource.Token).ConfigureAwait(false);
         var toId = await CreateParameterAsync("Timestamp", to, cancellationTokenSource.Token).ConfigureAwait(false);
 
@@ -57,22 +58,45 @@
         }
     }
 
-    public async IAsyncEnumerable<System.ValueTuple<long, IAnalysisDatatypeItem>> RetrieveSavedAnalysisDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, TimeRange range, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<System.ValueTuple<long, IAnalysisDatatypeItem>> RetrieveSavedAnalysisDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, TimeRange range, CancellationToken cancellationToken = default)
+    {
+        return RetrieveSavedAnalysisDataInRangesWithIdsAsync(datatypeId, itemId, new[] { range }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the items saved within any of the given ranges, each item once, earliest range first.
+    /// </summary>
+    public async IAsyncEnumerable<System.ValueTuple<long, IAnalysisDatatypeItem>> RetrieveSavedAnalysisDataInRangesWithIdsAsync(DatatypeId datatypeId, ItemId itemId, IEnumerable<TimeRange> ranges, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var cancellationTokenSource = LinkToken(cancellationToken);
 
         await _notificationSupport.WaitForStartAsync(cancellationTokenSource.Token).ConfigureAwait(false);
 
-        // Start and End are converted to UTC before they become the FromTime and ToTime
-        // parameters.
-        var fromId = await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), cancellationTokenSource.Token).ConfigureAwait(false);
-        var toId = await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), cancellationTokenSource.Token).ConfigureAwait(false);
+        // Start and End are converted to UTC before they are sorted and become the FromTime and
+        // ToTime parameters.
+        var windows = ranges.Select(range => (Start: range.Start.ToUniversalTime(), End: range.End.ToUniversalTime())).OrderBy(window => window.Start).ToArray();
 
-        var items = new (IDbDataParameter, string)[] { (fromId, ">="), (toId, "<=") };
-        await foreach (var item in RetrieveSavedAnalysisDataWithIdsHelperAsync(datatypeId, itemId, items, cancellationTokenSource.Token).ConfigureAwait(false))
+        var index = 0;
+        while (index < windows.Length)
         {
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            yield return item;
+            var (start, end) = windows[index++];
+
+            // Both bounds are inclusive, so even windows that only touch would each return an item
+            // saved at the shared instant. Joining them leaves every item to a single query.
+            for (; index < windows.Length && windows[index].Start <= end; index++)
+            {
+                end = windows[index].End > end ? windows[index].End : end;
+            }
+
+            var fromId = await CreateParameterAsync("FromTime", start, cancellationTokenSource.Token).ConfigureAwait(false);
+            var toId = await CreateParameterAsync("ToTime", end, cancellationTokenSource.Token).ConfigureAwait(false);
+
+            var items = new (IDbDataParameter, string)[] { (fromId, ">="), (toId, "<=") };
+            await foreach (var item in RetrieveSavedAnalysisDataWithIdsHelperAsync(datatypeId, itemId, items, cancellationTokenSource.Token).ConfigureAwait(false))
+            {
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 
